The cast tests repeat the same scene literals over and over. The wall box is spelled out in full in three tests, and the capsule's hemisphere centres appear in the sweep input and in every builder and single-cast call. The ray and sphere origin is also restated several times, and the batched tests repeat the same persistent native array allocation. If anyone moves the wall or reshapes the capsule, every copy has to change in step, and a missed copy would quietly test a different setup. The tests should describe one shared scene and capsule, with exactly the same checks and expected values as today.

Every test here that builds a scene works against one setup: a box centred at (2.5, 1.5, 0) with size (1, 3, 10), so its near face is at x 2. Three tests build it with the same `Box(new float3(2.5f, 1.5f, 0f), new float3(1f, 3f, 10f))` line. Two of them keep the collider as `wall` and the theory only builds it for its side effect. The expected numbers in the comments, such as 1.502, 1.75 and 1.4, all follow from that face at 2. If one copy drifted, its test would check a different wall while the comments still described the old one.

The capsule has the same problem. Its hemisphere centres, (0, 0.5, 0) and (0, 1.5, 0), appear in the `Sweep` input as float3 values. They appear again as Vector3 literals in `CreateSweepCommand`, `CreateGroundSweepCommand` and in both `ExecuteCapsuleCastJob` calls. The ray origin (0, 1, 0) is written out in the `CharacterRaycastInput`, the `SpherecastCommand` and both `ExecuteRaycastJob` calls. The second ray in the batch starts at (0, 2, 0) on purpose, and that one should stay a literal.

I want a single source for each of these. Two static readonly Vector3 fields will hold the hemisphere centres and a third will hold the ray origin. A small static method will build the wall and return its collider. It is a method and not a field because each test needs the box created in its own scene. The tests that use the collider keep assigning it to `wall`, and the theory calls it and discards the result, as it does now.

A Vector3 field can feed the float3 properties of `CharacterSweepInput` and `CharacterRaycastInput`. Unity.Mathematics converts Vector3 to float3 implicitly, and the file already relies on that when it assigns `Forward` to `Direction`. So the Vector3 fields can serve both the struct inputs and the Vector3-taking helpers. The only thing I give up is the float3 spelling inside `Sweep`. The components are the same, so `BottomHemiOffset` still becomes (0, 0.5, 0) and `TopHemiOffset` still becomes (0, 1.5, 0).

I considered a full wrapper around `ExecuteCapsuleCastJob`, since the single-cast test and the theory pass nearly the same arguments. The sticking point is the filter. I do not know the exact delegate type the helper expects, only that a lambda over a collider converts to it. Naming that type in a wrapper signature would be a guess. Shared fields remove most of the repetition without that risk.

The other repetition is in the batched test and the sweep-command test. Both write `new NativeArray<X>(n, Allocator.Persistent)` six times for commands and hit buffers. A generic one-line helper constrained to struct removes the repeated allocator argument and leaves only the element type and length, which are the parts that differ. I keep `Array(...)` from `TransformTests` for the arrays built from values, because it takes elements rather than a length. The `Unity.Collections` import stays because the helper still names `NativeArray` and `Allocator`.

The values must not change, so here are two examples. Under the current lines, `CreateSweepCommand(Vector3.zero, Quaternion.identity, new Vector3(0f, 0.5f, 0f), new Vector3(0f, 1.5f, 0f), 0.5f, Forward, 3f, -1, 0.1f)` gives a point1 of (-0.002, 0.4, 0) and a point2 of (-0.002, 1.6, 0), with radius 0.6 and distance 3.002. With the shared fields in the same argument positions, the call receives identical vectors, so the same four assertions hold. In the ground sweep, inflate 0.1 against the downward direction still lifts (0, 0.5, 0) to (0, 0.6, 0) and (0, 1.5, 0) to (0, 1.6, 0).

The ray origin works the same way. `ExecuteRaycastJob(RayOrigin, Forward, 5f, -1, null, out RaycastHit rayHit)` starts at (0, 1, 0) and travels along +x. It meets the face at 2, as it does today. The sphere of radius 0.25 from the same origin still touches at 1.75, and the prepared ray in the batch still reports 2.

There are a few edge cases. In the theory, layer mask 0 must still miss and the rejecting filter must still reject. Only the vector arguments are swapped for identical named values, so the mask and filter arguments stay exactly where they are. The sentinel distance 7 in the hits array is untouched by the setup. Nothing else in the file refers to the names I introduce, and they are private, so no other file can depend on them.

I also want short comments on the new members. They should say that the wall's near face is at x 2 and that the hemisphere centres belong to the radius 0.5 capsule every capsule case uses. They should also say why the ray origin sits one unit up. The class comment at the top already describes the wall as a box with its near face at x 2, so it stays true and needs no change. The inline comments that explain expected distances also stay accurate, because the geometry they describe is the same.

No assertion is loosened or removed, and no expected value moves. The batch test still checks the collider identity, distance, normal and hit point for the capsule, and both ray results and the sphere distance. The sweep test still pins all four command fields for both builders and for the ground sweep. The filter test is untouched because it uses no scene or capsule literals.

This leaves each test showing only what is specific to it: the inflation amount, the layer mask, the filter, or the second ray that falls short. The shared scene is defined once, so any future change to the wall or capsule happens in one place.

@@ -19,12 +19,24 @@
     {
         private static readonly Vector3 Forward = new Vector3(1f, 0f, 0f);
 
+        // Hemisphere centres of the radius 0.5 capsule that every capsule case casts.
+        private static readonly Vector3 BottomHemi = new Vector3(0f, 0.5f, 0f);
+        private static readonly Vector3 TopHemi = new Vector3(0f, 1.5f, 0f);
+
+        // Origin shared by the rays and the sphere, one unit up so they meet the wall mid-height.
+        private static readonly Vector3 RayOrigin = new Vector3(0f, 1f, 0f);
+
+        // The wall every scene case casts against. Its near face is at x 2.
+        private static Collider Wall() => Box(new float3(2.5f, 1.5f, 0f), new float3(1f, 3f, 10f));
+
+        private static NativeArray<T> Persistent<T>(int length) where T : struct => new NativeArray<T>(length, Allocator.Persistent);
+
         private static CharacterSweepInput Sweep(float inflate) => new CharacterSweepInput
         {
             Position = float3.zero,
             Rotation = quaternion.identity,
-            BottomHemiOffset = new float3(0f, 0.5f, 0f),
-            TopHemiOffset = new float3(0f, 1.5f, 0f),
+            BottomHemiOffset = BottomHemi,
+            TopHemiOffset = TopHemi,
             Radius = 0.5f,
             Direction = Forward,
             Distance = 3f,
@@ -35,17 +47,17 @@
         [Fact]
         public void BatchedCastsHitTheSceneFromTheirBackedOffStart()
         {
-            Collider wall = Box(new float3(2.5f, 1.5f, 0f), new float3(1f, 3f, 10f));
-            var capsules = new NativeArray<CapsulecastCommand>(1, Allocator.Persistent);
+            Collider wall = Wall();
+            var capsules = Persistent<CapsulecastCommand>(1);
             new PrepareCapsuleSweepCommandsJob { Inputs = Array(Sweep(0f)), Commands = capsules }.Execute(0);
-            var rays = new NativeArray<RaycastCommand>(2, Allocator.Persistent);
-            var rayInput = new CharacterRaycastInput { Origin = new float3(0f, 1f, 0f), Direction = Forward, Distance = 5f, LayerMask = -1 };
+            var rays = Persistent<RaycastCommand>(2);
+            var rayInput = new CharacterRaycastInput { Origin = RayOrigin, Direction = Forward, Distance = 5f, LayerMask = -1 };
             new PrepareRaycastCommandsJob { Inputs = Array(rayInput), Commands = rays }.Execute(0);
             rays[1] = KCCPhysicsJobs.CreateRaycastCommand(new Vector3(0f, 2f, 0f), Forward, 1f, -1);
-            NativeArray<SpherecastCommand> spheres = Array(new SpherecastCommand(default, new Vector3(0f, 1f, 0f), 0.25f, Forward, 5f, -1));
-            var capsuleHits = new NativeArray<RaycastHit>(1, Allocator.Persistent);
-            var rayHits = new NativeArray<RaycastHit>(2, Allocator.Persistent);
-            var sphereHits = new NativeArray<RaycastHit>(1, Allocator.Persistent);
+            NativeArray<SpherecastCommand> spheres = Array(new SpherecastCommand(default, RayOrigin, 0.25f, Forward, 5f, -1));
+            var capsuleHits = Persistent<RaycastHit>(1);
+            var rayHits = Persistent<RaycastHit>(2);
+            var sphereHits = Persistent<RaycastHit>(1);
 
             KCCPhysicsJobs.ScheduleCapsuleCastBatch(capsules, capsuleHits).Complete();
             KCCPhysicsJobs.ScheduleRaycastBatch(rays, rayHits).Complete();
@@ -68,10 +80,10 @@
         [Fact]
         public void SweepCommandsCarryTheirBackoffAndInflation()
         {
-            var commands = new NativeArray<CapsulecastCommand>(1, Allocator.Persistent);
+            var commands = Persistent<CapsulecastCommand>(1);
             new PrepareCapsuleSweepCommandsJob { Inputs = Array(Sweep(0.1f)), Commands = commands }.Execute(0);
-            CapsulecastCommand helper = KCCPhysicsJobs.CreateSweepCommand(Vector3.zero, Quaternion.identity, new Vector3(0f, 0.5f, 0f), new Vector3(0f, 1.5f, 0f), 0.5f, Forward, 3f, -1, 0.1f);
-            CapsulecastCommand ground = KCCPhysicsJobs.CreateGroundSweepCommand(Vector3.zero, Quaternion.identity, new Vector3(0f, 0.5f, 0f), new Vector3(0f, 1.5f, 0f), 0.5f, Vector3.down, 0.5f, -1, 0.1f);
+            CapsulecastCommand helper = KCCPhysicsJobs.CreateSweepCommand(Vector3.zero, Quaternion.identity, BottomHemi, TopHemi, 0.5f, Forward, 3f, -1, 0.1f);
+            CapsulecastCommand ground = KCCPhysicsJobs.CreateGroundSweepCommand(Vector3.zero, Quaternion.identity, BottomHemi, TopHemi, 0.5f, Vector3.down, 0.5f, -1, 0.1f);
 
             foreach (CapsulecastCommand command in new[] { commands[0], helper })
             {
@@ -113,12 +125,12 @@
         [Fact]
         public void SingleCastsReturnTheAcceptedHitLessTheBackstep()
         {
-            Collider wall = Box(new float3(2.5f, 1.5f, 0f), new float3(1f, 3f, 10f));
+            Collider wall = Wall();
             var hits = new RaycastHit[1];
 
             // The raw contact at 1.5 less the 0.1 backstep gives 1.4, and the same hit is copied
             // into hits[0].
-            int capsule = KCCPhysicsJobs.ExecuteCapsuleCastJob(new Vector3(0f, 0.5f, 0f), new Vector3(0f, 1.5f, 0f), 0.5f, Forward, 3f, -1, hits, out RaycastHit closest, c => c == wall, 0.1f);
+            int capsule = KCCPhysicsJobs.ExecuteCapsuleCastJob(BottomHemi, TopHemi, 0.5f, Forward, 3f, -1, hits, out RaycastHit closest, c => c == wall, 0.1f);
 
             Assert.Equal(1, capsule);
             Assert.Same(wall, closest.collider);
@@ -126,7 +138,7 @@
             Assert.Equal(closest.distance, hits[0].distance);
 
             // Called with no hits array and no filter, it still reports the face at 2.
-            int ray = KCCPhysicsJobs.ExecuteRaycastJob(new Vector3(0f, 1f, 0f), Forward, 5f, -1, null, out RaycastHit rayHit);
+            int ray = KCCPhysicsJobs.ExecuteRaycastJob(RayOrigin, Forward, 5f, -1, null, out RaycastHit rayHit);
 
             Assert.Equal(1, ray);
             Near(2f, rayHit.distance);
@@ -142,11 +154,11 @@
         [InlineData(-1, false)]
         public void SingleCastsReturnNothingOnAMissOrARejectedHit(int layerMask, bool accept)
         {
-            Box(new float3(2.5f, 1.5f, 0f), new float3(1f, 3f, 10f));
+            Wall();
             var hits = new[] { new RaycastHit { distance = 7f } };
 
-            int capsule = KCCPhysicsJobs.ExecuteCapsuleCastJob(new Vector3(0f, 0.5f, 0f), new Vector3(0f, 1.5f, 0f), 0.5f, Forward, 3f, layerMask, hits, out RaycastHit closest, _ => accept, 0.1f);
-            int ray = KCCPhysicsJobs.ExecuteRaycastJob(new Vector3(0f, 1f, 0f), Forward, 5f, layerMask, hits, out RaycastHit rayHit, _ => accept);
+            int capsule = KCCPhysicsJobs.ExecuteCapsuleCastJob(BottomHemi, TopHemi, 0.5f, Forward, 3f, layerMask, hits, out RaycastHit closest, _ => accept, 0.1f);
+            int ray = KCCPhysicsJobs.ExecuteRaycastJob(RayOrigin, Forward, 5f, layerMask, hits, out RaycastHit rayHit, _ => accept);
 
             Assert.Equal(0, capsule);
             Assert.Equal(0, ray);
